The relations view can only step through find matches in one direction. Someone who presses find once too often has to go round all the remaining matches, past the wrap at the end, to get back to the row they just left, which is tedious when a short search text hits many rows. We want to be able to step backwards through the same matches as well, wrapping from the first to the last, and available under the same condition as the existing find. Forward find, including the find that runs while typing, must keep behaving exactly as it does now.

The find in this view model works as a cycle. It collects every item whose data shortcut name, master name or source name contains the search text, looks up the grid's selected item in that list, adds one to the index and goes back to zero when it runs off the end. There is one command for it, and the only step it knows is plus one.

The cost shows when the user overshoots. Take the matches A, B and C with B selected. The present code finds index 1, adds one and selects C. If B was the row the user wanted, the next find gives 3, which is not below the count, so it wraps to A, and one more gives B. That is two extra presses for three matches; with forty matches it is thirty-nine. Nothing in the class offers a shorter way back.

So I want a second command that takes the opposite step over the same list. I call it FindPreviousShortcutCmd and build it in the constructor beside FindShortcutCmd, with the same can-execute method. Both commands depend on the same thing, a non-empty search text, so a second predicate would only be a copy that could drift. The existing command and its public execute method keep their names and signatures, because bindings and other code may rely on them.

One alternative is to use the object parameter that the execute method already receives and ignores, and let a value such as a direction string pick the way. I reject that. The setter of FindShortcutString passes null today, the parameter is untyped, and a mistyped value in a binding would quietly search forwards. Two commands with plain names are easier to bind and harder to misuse.

Another alternative is to copy the whole execute method and change the arithmetic. The matching rule, with its null check on the master name, would then live in two places, and a later change to one would make the directions walk different lists. I would rather have FindMatches and IsFindMatch hold the rule once, and a private MoveToMatch take the direction. The two public execute methods become one-line calls.

The index arithmetic deserves care because IndexOf returns -1 when the selected row is not a match. Going forwards, -1 plus one is 0, so the search starts at the first match, and that has to stay. Going backwards, a bare minus one would give -2, and from the first match it would give -1; both are invalid. I treat every index that is not above zero alike and go to count minus one, the last match. That gives the wrap and the mirror image of the forward start with one condition.

With the same A, B and C, the new lines behave like this. Forwards from B gives C and from C gives A, as today. Backwards from B, index 1 is above zero, so the result is 0 and A is selected. Backwards from A, index 0 is not above zero, so the result is 2 and C is selected. With some other row D selected, forwards gives A and backwards gives C. With a single match both directions return index 0, so the selection rests on that row.

The case with nothing selected needs its own decision. Today the first match is selected and the grid is not scrolled. I leave that as it is for the forward direction, because the request is that forward find does not change at all. Backwards, the natural starting point is the last match, and that row can easily lie below the visible part of the grid. Selecting it without scrolling would look as if the command did nothing, so in that one case I do call ScrollIntoView. The asymmetry is deliberate, and a comment in the code says so.

When there are no matches, today's code clears the selection through FirstOrDefault. I make that an explicit early exit that sets null, and it applies to both directions. The order of the checks matters a little: the cast of the selected item to RelationViewItem happens only when there is a selection and at least one match, exactly as now, so a foreign selected object still causes no exception on a search that finds nothing.

The setter of FindShortcutString needs one more call. It raises the can-execute change on the find command so that a button follows the text. The new command uses the same predicate, so it must be refreshed at the same moment, otherwise its button could stay disabled after the user types. The setter then still executes only the forward command, which is right: typing means looking for the next hit, and the text change says nothing about going back.

Some comments become untrue or too narrow. The class header speaks of one find command, and the comment on Datagrid says that FindShortcutCmdExecute dereferences it without a null check. After the change the access sits in a shared method reached by both commands, so I word it for both. The requirement itself is unchanged: the window assigns its grid to Datagrid before any find can sensibly run.

Two things I leave alone on purpose. The find searches all of Items, not just the rows that pass the filter, so it can pick a row that the grid is probably hiding. That holds for the forward direction today, and changing it would alter what existing users get. Both directions also follow the order of Items and not a sort order chosen in the grid. Backwards has to be the exact reverse of forwards, so it must share that order, whatever one may think of it.

I should also check how RelationViewItem compares for equality. IndexOf returns the first equal element, so if two rows in the match list count as equal, the position found may not be the one the user is on. That limitation exists for the forward step already, and the backward step inherits it without making it worse. The view will need a button or key binding for the new command; that belongs to the window and is probably a small follow-up.

A test should use a real DataGrid on an STA thread, filled with a few items of which three match. It should pin down that forwards then backwards returns to the starting row, that backwards from the first match lands on the last, and that backwards from a non-matching row or from no selection also lands on the last. It should confirm that a search without matches clears the selection in both directions, and that the new command can execute only with a non-empty text. For the forward direction, the wrap and the start at the first match are worth fixing in place too.

@@ -1,7 +1,8 @@
 /*
  * Builds the relations view over the dependency items of a DependencyCollector. It derives a
  * caption from whichever root the collector holds, exposes the items with a text filter, and
- * provides a find command that moves the data grid's selection through matching rows. Each filter
+ * provides two find commands that move the data grid's selection through matching rows, one
+ * forwards and one backwards, both wrapping around at the end of the matches. Each filter
  * setter raises RequestUpdateFilter only on a real change, so the view knows when to re-filter. A
  * Grouping change rebuilds the caption and then raises GroupingChanged. Datagrid must be assigned
  * before a find runs, because the find both reads and sets its selection.
@@ -18,8 +19,7 @@
 public class DatashortcutRelationsViewModel
 {
     /// <summary>
-    /// Assigned from outside the class; FindShortcutCmdExecute dereferences it without a null
-    /// check.
+    /// Assigned from outside the class; both find commands dereference it without a null check.
     /// </summary>
     public DataGrid Datagrid;
     public DatashortcutRelationsViewModel(DependencyCollector collector)
@@ -31,6 +31,7 @@
         this.FilterDatashortcuts = true;
 
         this.FindShortcutCmd = new RelayCommand(this.FindShortcutCmdCanExecute, this.FindShortcutCmdExecute);
+        this.FindPreviousShortcutCmd = new RelayCommand(this.FindShortcutCmdCanExecute, this.FindPreviousShortcutCmdExecute);
         this.ShowGraphCmd = new RelayCommand(this.ShowGraphCmdCanExecute, this.ShowGraphCmdExecute);
 
         // Runs after Collector is assigned because UpdateCaption reads it.
@@ -93,6 +94,12 @@
 
     public RelayCommand FindShortcutCmd { get; set; }
 
+    /// <summary>
+    /// Steps through the same matches as FindShortcutCmd in the opposite direction and can execute
+    /// under the same condition.
+    /// </summary>
+    public RelayCommand FindPreviousShortcutCmd { get; set; }
+
     public RelayCommand ShowGraphCmd { get; set; }
 
     public DependencyCollector Collector { get; set; }
@@ -215,9 +222,11 @@
 
             this._findShortcutString = value;
 
-            // Refreshes can-execute first and then runs the find right away, so each new non-empty
-            // value moves the selection; a null or empty value finds nothing.
+            // Refreshes can-execute of both directions first and then runs the forward find right
+            // away, so each new non-empty value moves the selection; a null or empty value finds
+            // nothing.
             this.FindShortcutCmd.RaiseCanExecuteChanged();
+            this.FindPreviousShortcutCmd.RaiseCanExecuteChanged();
             if ((this.FindShortcutCmd.CanExecute(null)))
             {
                 this.FindShortcutCmd.Execute(null);
@@ -269,35 +278,88 @@
         }
     }
 
+    /// <summary>
+    /// Selects the match after the selected row, or the first match if there is none after it.
+    /// </summary>
     public void FindShortcutCmdExecute(object parameter)
     {
-        // Searches all of Items regardless of the filter, using case-sensitive ordinal Contains on
-        // the shortcut, master (when present) and source names.
-        List<RelationViewItem> foundItems = this.Items
-            .Where(ri => ri.DataShortcutName.Contains(this.FindShortcutString) ||
-                        (ri.MasterName is { } name && name.Contains(this.FindShortcutString)) ||
-                         ri.SourceName.Contains(this.FindShortcutString)).ToList();
-        if ((this.Datagrid.SelectedItem != null) && foundItems.Any())
-        {
-            // The selected item must be a RelationViewItem or the cast throws. If it is not among
-            // the matches, IndexOf gives -1, so the index becomes 0. With matches [A,B,C], B
-            // selected moves to C, and C selected gives 3, which wraps to A.
-            var index = foundItems.IndexOf((RelationViewItem)this.Datagrid.SelectedItem) + 1;
-            if(index >= foundItems.Count)
-            {
-                index = 0;
-            }
-            this.Datagrid.SelectedItem = foundItems[index];
-            this.Datagrid.ScrollIntoView(this.Datagrid.SelectedItem);
-        }
-        else
-        {
-            // With nothing selected, the first match is selected; with no matches, the selection
-            // is cleared to null.
-            this.Datagrid.SelectedItem = foundItems.FirstOrDefault();
-        }
-    }
-
+        this.MoveToMatch(backwards: false);
+    }
+
+    /// <summary>
+    /// Selects the match before the selected row, or the last match if there is none before it.
+    /// </summary>
+    public void FindPreviousShortcutCmdExecute(object parameter)
+    {
+        this.MoveToMatch(backwards: true);
+    }
+
+    private void MoveToMatch(bool backwards)
+    {
+        List<RelationViewItem> foundItems = this.FindMatches();
+        if (!foundItems.Any())
+        {
+            // With no matches, the selection is cleared in both directions.
+            this.Datagrid.SelectedItem = null;
+            return;
+        }
+
+        if (this.Datagrid.SelectedItem == null)
+        {
+            this.Datagrid.SelectedItem = backwards ? foundItems.Last() : foundItems.First();
+            if (backwards)
+            {
+                // The last match can lie far below the visible rows, so it is scrolled into view.
+                // The forward find only selects the first match here.
+                this.Datagrid.ScrollIntoView(this.Datagrid.SelectedItem);
+            }
+            return;
+        }
+
+        // The selected item must be a RelationViewItem or the cast throws. If it is not among the
+        // matches, IndexOf gives -1, which GetNeighbourIndex accepts.
+        var index = foundItems.IndexOf((RelationViewItem)this.Datagrid.SelectedItem);
+        this.Datagrid.SelectedItem = foundItems[GetNeighbourIndex(index, foundItems.Count, backwards)];
+        this.Datagrid.ScrollIntoView(this.Datagrid.SelectedItem);
+    }
+
+    /// <summary>
+    /// Returns the index one step away, wrapping at either end. With matches [A,B,C], B moves
+    /// forwards to C and backwards to A, C moves forwards to A, and A moves backwards to C. An
+    /// index of -1 gives the first match forwards and the last match backwards.
+    /// </summary>
+    private static int GetNeighbourIndex(int index, int count, bool backwards)
+    {
+        if (backwards)
+        {
+            return index > 0 ? index - 1 : count - 1;
+        }
+        return index + 1 < count ? index + 1 : 0;
+    }
+
+    /// <summary>
+    /// Searches all of Items regardless of the filter and keeps their order, so both directions
+    /// walk the same list.
+    /// </summary>
+    private List<RelationViewItem> FindMatches()
+    {
+        return this.Items.Where(this.IsFindMatch).ToList();
+    }
+
+    /// <summary>
+    /// Uses case-sensitive ordinal Contains on the shortcut, master (when present) and source
+    /// names.
+    /// </summary>
+    private bool IsFindMatch(RelationViewItem item)
+    {
+        return item.DataShortcutName.Contains(this.FindShortcutString) ||
+            (item.MasterName is { } name && name.Contains(this.FindShortcutString)) ||
+            item.SourceName.Contains(this.FindShortcutString);
+    }
+
+    /// <summary>
+    /// Shared by both find commands, which need nothing more than a text to look for.
+    /// </summary>
     public bool FindShortcutCmdCanExecute(object parameter)
     {
         return !string.IsNullOrEmpty(this.FindShortcutString);
